ImodulAspe mixes several unrelated jobs in one contract. The JRBU, construction-change, SKP and duplicate-check members are scattered among tree, calculation and import members. Code that only needs one of these areas must still depend on everything, and a stand-in for it must implement everything.

Each of the four areas should be usable through its own small contract, with its members kept together. ImodulAspe must still offer every member with the same signature, so existing callers and the implementing module compile unchanged. It is acceptable that client and server have to be rebuilt and shipped together.

ImodulAspe is declared without any base interface, so every member it offers is declared directly in it. That makes it the only type a consumer can ask for. A screen that edits JRBU records and a tool that replaces duplicate partners both have to take the whole module, and nothing in their signatures says which part they really use.

The layout makes this worse. VratUdajeJRBU sits right after the importer properties and before VratVysledekImportSR. Most JRBU members come much later under the heading about JRBU and construction changes. ZalozJRBUkateg and SmazJRBUVarianty then turn up under the SKP heading, and the two KontrolaZnacky checks follow VratPuvodniCenuVarianty. Anyone who wants the full set of JRBU operations has to search by name and hope that nothing is missed.

The other three areas are split in the same way. OdstranZmenyStavby stands among the SKP members, away from ZalozZmenyStavby and UlozZmenyStavby. The SKP writes are in one block, while VratStavbyProIBRSKP, VratObjektyProIBRSKP and VratCastiSKP are near the end. Duplicate handling for units and partners has its own heading, and the checks for duplicate constructions have another one further down.

I want four smaller interfaces in the same namespace and file: ImodulAspeJRBU, ImodulAspeZmenyStavby, ImodulAspeSKP and ImodulAspeDuplicity. ImodulAspe inherits all four. The declarations move into them and are not repeated in ImodulAspe, so each signature has a single home. The names keep the odd lower-case m of the existing interface, because that is the convention a reader already meets here.

Inheritance is what keeps this compatible at source level. C# looks up members of an interface in its base interfaces too, so a variable typed ImodulAspe still resolves every moved name. Take a call to VratUdajeJRBU(5). Today it binds to the declaration in ImodulAspe, takes an int and returns a DataSet. Afterwards it binds to the declaration in ImodulAspeJRBU through the base list, with the same int and the same DataSet. The difference is that a method may now ask for ImodulAspeJRBU alone and make the same call.

The implementing side works for a similar reason. The class modulAspe is declared as implementing ImodulAspe, and it provides members such as ExistujeStavbaSeZnackou and KontrolaDuplicitPartneruSdruzenaStavba as ordinary public methods. A class that implements an interface also implements its bases, and public methods satisfy inherited members by name and signature. So modulAspe becomes usable as each of the four contracts without being touched. Only an explicit implementation written with the ImodulAspe prefix for a moved member would stop compiling, and a search for that form is worth doing before the build.

I consider leaving everything in ImodulAspe and only sorting the members under better headings. That would fix the searching, but a consumer would still depend on the whole contract. Making the interface partial has the same limit, since the parts merge back into one type. Repeating the members in both places with the new modifier would keep the old declarations, but it leaves two copies of each signature to maintain, and the two could drift apart.

Adding new convenience members to ImodulAspe is not an option either. Any new abstract member would force modulAspe to change, and this work should stay inside the contract. The four new interfaces ask for nothing that ImodulAspe does not already require, so the total obligation on an implementer is the same as before.

Overloads need some care. ExistujeStavbaSeZnackou has two forms, one taking a string and an int and returning bool, the other taking an ArrayList and a prefix and returning an ArrayList. Member lookup in a derived interface can hide base methods when overloads are split between levels, so both forms go to ImodulAspeDuplicity together. For a call with "A1" and 7 the bool form is chosen today and is chosen afterwards. None of the other moved methods shares its name with a second one, so the question does not come up for them.

Deciding where a member belongs is mostly settled by the existing headings and names. VratSoucetCenZmen goes with the construction changes because it takes kodZmen, although it stands between two JRBU sums. VratSoucetCenDOD stays with JRBU, where it is grouped now. UlozMnozstviNaObjektu and UlozRokNazakazce do not mention SKP, but they sit under that heading between the SKP writes, so I keep them there. VratPuvodniCenuVarianty is a general variant lookup and stays in ImodulAspe.

The comments have to follow. The file header presents the JRBU, construction-change and SKP work as part of one broad contract, so it should say that these areas and the duplicate checks have their own contracts which ImodulAspe inherits. The remark that ZalozZmenyStavby follows the same pairing as the JRBU pair now points across two interfaces, so it should name ImodulAspeJRBU. The remark about three forms of removal becomes easier to trust, because SmazJRBU, SmazJRBU_bezDod and SmazJRBUVarianty end up next to each other.

There is one cost beyond source code. In compiled code a method reference carries its declaring interface, and for the moved members that is now one of the four bases. Assemblies built against the old contract should therefore be rebuilt. The module is probably called across a process boundary, and in that case the declaring type may travel with the call, so client and server have to ship with the same interface assembly. Reflection is affected too: typeof(ImodulAspe).GetMethod("VratUdajeJRBU") finds the method today and returns null afterwards, because reflection on an interface does not report members of its base interfaces. Whether anything looks members up that way still has to be checked.

The gain shows most clearly in a stand-in for JRBU code. Today a fake handed to such code has to implement ImodulAspe completely, importer properties and SKP writes included. With the narrower contract it implements the eighteen JRBU methods and nothing else. The construction changes need six, the SKP contract nine and the duplicate contract ten, counting both overloads of ExistujeStavbaSeZnackou.

A test can pin this down without a database. It should assert that ImodulAspe is assignable to each of the four interfaces, and that the methods of ImodulAspe taken together with those of its bases contain all forty-three moved signatures exactly once. A small compile-time check is also useful: one method that takes ImodulAspe, passes it on to four methods typed with the narrow contracts, and calls both forms of ExistujeStavbaSeZnackou. If an overload or a return type slips during the move, that code stops compiling.

@@ -1,8 +1,10 @@
 /*
  * Declares the broad server contract for the module: opening tree elements by integer code into
  * element interfaces such as IZakazka, IVarianta and IZjistovaciProtokol, Excel imports, KV and SR
- * calculations, JRBU and construction-change records, SKP storage, and many lookups returning
- * DataSet or DataTable. Most members take plain integer codes and return ADO.NET data, so the row
+ * calculations, and many lookups returning DataSet or DataTable. JRBU records, construction
+ * changes, SKP storage and duplicate checks each have a smaller contract of their own at the end
+ * of the file; ImodulAspe inherits all four, so it still offers every member.
+ * Most members take plain integer codes and return ADO.NET data, so the row
  * shape of each result is set by the implementation rather than by the signatures. Several groups
  * line up by type: the KV and SR dataset builders and VratZpusobyVypoctuKVSR produce exactly the
  * argument types the IVypocet_KVSR methods take. The DataSetSurrogate returned by a first import
@@ -16,7 +18,11 @@
 
 namespace AspeServer.Interface
 {
-    public interface ImodulAspe
+    /// <summary>
+    /// The complete contract of the module. Code that works with only one of the inherited areas
+    /// can ask for that smaller interface instead.
+    /// </summary>
+    public interface ImodulAspe : ImodulAspeJRBU, ImodulAspeZmenyStavby, ImodulAspeSKP, ImodulAspeDuplicity
     {
         // Kompletní import Excel soubor
         DataSetSurrogate DokonciImportZExcelu(DataSet ds, int typ_excelu, out String log_server);
@@ -162,8 +168,6 @@
 
         IImportovacNabA8 VratImportovacNabA8 { get; }
 
-        DataSet VratUdajeJRBU(int kodJRBU);
-
         /// <summary>
         /// Has no parameters, so the caller cannot name which SR import it is asking about.
         /// </summary>
@@ -329,8 +333,254 @@
 
         DataSet VratKodVariantyPodleKoduPolozkyRzRStrom(int iKodPolozkyRozpoctu);
 
-        // duplicity
+        /// <summary>
+        /// Od and Do bound a date range, while TypStavby is a plain int rather than an enum.
+        /// </summary>
+        DataSet VratCenyAspeKompletTree(int TypStavby, DateTime Od, DateTime Do);
+
+        IImportHelper VratImportHelper();
+
+        /// <summary>
+        /// The Ixgrid returned here is the type NastavProFiltrovani accepts, together with the node
+        /// type and the filter values as object[].
+        /// </summary>
+        Ixgrid VratIModifiedXGridModulAspe(TYP_UZLU typ);
+
+        string VratJmenoKonfigurace(TYP_UZLU typ);
+
+        void NastavProFiltrovani(TYP_UZLU typ_uzlu, object[] poleFiltracnichHodnot, Ixgrid iGrid);
+
+        string PresunStavbuDoUtvaru(int kZakazky, int kNovyUtvar);
+
+        int VratKodZakazkyPodleVarianty(int kod);
+
+        // přepočty KV a SR
+        AspeShared.Vypocet_KVSR.KV.VypocetniDataset_KV PrepocitejObjektVarZMezisouctu(IPrvek prvekVarianta, int iKodMatriceKV, IPrvek thisPrvek, object KodDodavatele, object KodPartnera, DataSet dsMezisoucet, DataSet dsAllKoeficenty, bool boolJenSoucetZDat);
+
+        /// <summary>
+        /// This overload takes two coefficient DataSets where the first form takes one.
+        /// </summary>
+        AspeShared.Vypocet_KVSR.KV.VypocetniDataset_KV PrepocitejObjektVarZMezisouctu(IPrvek prvekVarianta, int iKodMatriceKV, IPrvek thisPrvek, object KodDodavatele, object KodPartnera, DataSet dsMezisoucet, DataSet dsAllKoeficenty1, DataSet dsAllKoeficenty2, bool boolJenSoucetZDat);
+
+        /// <summary>
+        /// This overload receives an existing KV dataset as its first argument and still returns a
+        /// KV dataset.
+        /// </summary>
+        AspeShared.Vypocet_KVSR.KV.VypocetniDataset_KV PrepocitejObjektVarZMezisouctu(AspeShared.Vypocet_KVSR.KV.VypocetniDataset_KV _datasetKV, IPrvek prvekVarianta, int iKodMatriceKV, IPrvek thisPrvek, object KodDodavatele, object KodPartnera, DataSet dsMezisoucet, DataSet dsAllKoeficenty, bool boolJenSoucetZDat);
+
+        /// <summary>
+        /// Builds the KV dataset into an out parameter, which is assigned on every normal return,
+        /// while also returning a separate DataSet.
+        /// </summary>
+        DataSet KV_VytvorVypocetniDataset(out AspeShared.Vypocet_KVSR.KV.VypocetniDataset_KV datasetKV, int iKodMatriceKV, int iKodVarianty, IPrvek prvekThis, bool boolPoPrepoctuSejvovatPolozky, bool boolTvoritAPosilatMezisoucty);
+
+        DataSet SR_VytvorVypocetniDataset(out AspeShared.Vypocet_KVSR.SR.VypocetniDataset_SR datasetSR, int iKodMatriceSR, int iKodVarianty, IPrvek prvekThis, bool boolPoPrepoctuSejvovatPolozky, bool boolTvoritAPosilatMezisoucty);
+
+        /// <summary>
+        /// The combined form produces both the KV and SR datasets that IVypocet_KVSR consumes, plus
+        /// a DataSet result.
+        /// </summary>
+        DataSet KVSR_VytvorVypocetniDataset(out AspeShared.Vypocet_KVSR.KV.VypocetniDataset_KV datasetKV, out AspeShared.Vypocet_KVSR.SR.VypocetniDataset_SR datasetSR, int iKodMatriceKV, int iKodMatriceSR, int iKodVarianty, IPrvek prvekThis, bool boolPoPrepoctuSejvovatPolozky, bool boolTvoritAPosilatMezisoucty);
+
+        /// <summary>
+        /// Returns nothing, so its result reaches the caller only through the out datasetKV.
+        /// </summary>
+        void KV_PrepocetCinnostiNaVariante(out AspeShared.Vypocet_KVSR.KV.VypocetniDataset_KV datasetKV, int iKodVarianty, ICinnost prvekCinnost);
+
+        void KVSR_PrepocetSeSejvem(IPrvek prvekProPrepocet);
+
+        DataSet Vrat_SR_Struktura_Stromu(int kod);
+
+        /// <summary>
+        /// datasetKV and datasetSR are outputs, while datasetKV1 and datasetSR1 are inputs of the
+        /// same types.
+        /// </summary>
+        DataSet KVSR_PREPOCET_kalkulovane_ceny_PO_Zmene_koeficienta(out AspeShared.Vypocet_KVSR.KV.VypocetniDataset_KV datasetKV, AspeShared.Vypocet_KVSR.KV.VypocetniDataset_KV datasetKV1, out AspeShared.Vypocet_KVSR.SR.VypocetniDataset_SR datasetSR, AspeShared.Vypocet_KVSR.SR.VypocetniDataset_SR datasetSR1, int iKodMatriceKV, int iKodMatriceSR, int iKodVarianty, IPrvek prvekThis, int flagNastaveni);
+
+        /// <summary>
+        /// Takes the same element as KVSR_PrepocetSeSejvem plus an untyped ArrayList of items.
+        /// </summary>
+        void KVSR_PrepocetSeSejvemProSeznamPolozek(IPrvek prvekProPrepocet, System.Collections.ArrayList SeznamPOlozek);
+
+        /// <summary>
+        /// Returns a byte array rather than a DataSet; K_PKV is typed object, and the remaining
+        /// flags and OpacnaHist are passed alongside the variant and item.
+        /// </summary>
+        Byte[] HistorieVyskytu(int iKodVarianty, IPrvek prvekPR, string znackaPolozky, object K_PKV, bool _boolFiltrOnlyAktStavba, bool _boolFiltrPodlePKV, bool _boolFiltrPodlePolozky, bool _boolFiltrPresne_ProPodlePolozky, int OpacnaHist, bool pouzivatArchiv);
+
+        // finanční rekapitulace
+        DataSet UdajeZakazka_FinRekap(int kodVar);
+
+        /// <summary>
+        /// Each of these takes one variant code and returns a DataSet; only UdajeVarianta needs
+        /// job, variant and language codes.
+        /// </summary>
+        DataSet VratKladneHodnotyDodatku(int kodVar);
+
+        DataSet VratCerpaniProVariantu(int kodVar);
+
+        DataSet VratObjektyASouboryPocet(int kodVar);
+
+        DataSet VratUdajeProZalozkuFinRekapitulace(int kodVarR_Storm);
+
+        DataSet VratKategorieProZalozkuFinRekapitulace(int kodVarR_Storm);
+
+        DataSet VratPolozkyRozpoctuIDodatkem(int kodVar);
+
+        DataSet VratDodatkyProVariantu(int kodVar);
+
+        DataSet UdajeVarianta(int kodZak, int kodVar, int kodJazyka);
+
+        DataSet VratFakturyProVariantu(int kodVar);
+
+        DataSet VratInfoOFakturach(int kodVar);
+
+        DataSet VratUdajeOZjistovacichVarianty(int kodVar);
+
+        DataSet VratPuvodniCenuVarianty(int iKodVarianty);
+
+        bool JeUtvarPosledniUrovne(int kUtvar);
+
+        DataSet VratVyskytyVyrazuVeStromuAspe(string kHledani, bool mozna, bool provadena, bool dokoncena, bool neziskana, bool raditEvidCis);
+
+        bool KontrolaHgmVarsMatrici(int kodVar);
+
+        DataSet NactiNDStahy();
+
+        /// <summary>
+        /// Exposed as object, so callers must cast it.
+        /// </summary>
+        object HGM_Matrica_TELDAREL { get; }
+
+        DataTable VratUdajeStromSR2(int k_sr);
+
+        bool AktualizujCenyGridu(int kod, int typ_uzlu);
+
+        DataTable VratStavbyProVariantu(int kod, TYP_UZLU typ_uzlu);
+
+        /// <summary>
+        /// VratStavbyProVariantu and its two siblings share the code-and-TYP_UZLU signature and
+        /// differ only by name.
+        /// </summary>
+        DataTable VratStavbyProVariantuNekalkulovane(int kod, TYP_UZLU typ_uzlu);
+
+        DataTable VratStavbyProVariantuKalkMozne(int kod, TYP_UZLU typ_uzlu);
+
+        int VratUtvarProImportStavby(int kod_utvar);
+
+        /// <summary>
+        /// Takes an untyped ArrayList of job codes and returns one bool for the whole list.
+        /// </summary>
+        bool StejnaFazeZakazek(System.Collections.ArrayList kodyZakazek);
+
+        /// <summary>
+        /// Takes the formula code as a string, unlike the int codes used elsewhere.
+        /// </summary>
+        bool TestExKoef_Obj(string kVzorce);
+    }
+
+    /// <summary>
+    /// JRBU records: reading, creating, storing, removing and checking them.
+    /// </summary>
+    public interface ImodulAspeJRBU
+    {
+        // čtení
+        DataSet VratUdajeJRBU(int kodJRBU);
+        DataSet VratSoucetCenJRBU(int kodJRBU, int kodVar);
+        DataSet VratSoucetCenJRBUkateg(int kodJRBU);
+        DataSet VratSoucetCenDOD(int kodVar);
+        DataSet VratDodatkyJRBU(int kodJRBU);
+        DataSet VratObjStrukturuJRBU(int kodVar);
+
+        // kontroly
+        bool existujeNaVarianteJRBU(int kodVar);
+        bool KontrolaZnackyJRBU(int kodVar, string znacka, int kodJRBU);
+
+        /// <summary>
+        /// A parallel to KontrolaZnackyJRBU keyed on kodEtapy instead of a variant code.
+        /// </summary>
+        bool KontrolaZnackyDODJRBU(int kodEtapy, string znacka, int kodJRBU);
+
+        // založení a uložení
+        /// <summary>
+        /// ZalozJRBU returns a DataSet, and UlozJrbuZalozenouVetu takes a DataSet and returns an
+        /// int, so the prepared set can be handed back for storing.
+        /// </summary>
+        DataSet ZalozJRBU(int kod_var);
+        int UlozJrbuZalozenouVetu(DataSet dsUloz);
+        void UlozJRBU(DataSet ds, int kodJRBU);
+
+        // kategorie
+        DataSet ZalozJRBUkateg(int kod_var);
+        void UlozJRBUkateg(DataSet ds, int kodJRBU);
+        void OdstranJRBUkateg(int kodJRBU);
+
+        // mazání
+        /// <summary>
+        /// Removal comes in three forms: SmazJRBU, SmazJRBU_bezDod and SmazJRBUVarianty, the last
+        /// keyed on a variant with the _nechatDod flag.
+        /// </summary>
+        void SmazJRBU(int kodJRBU);
+        void SmazJRBU_bezDod(int kodJRBU);
+        void SmazJRBUVarianty(int kodVar, bool _nechatDod);
+    }
+
+    /// <summary>
+    /// Construction-change records (změny stavby).
+    /// </summary>
+    public interface ImodulAspeZmenyStavby
+    {
+        DataSet VratSoucetCenZmen(int kodZmen, int kodVar);
+
+        /// <summary>
+        /// ZalozZmenyStavby and UlozZmenyStavbyZalozenouVetu follow the same pairing as ZalozJRBU
+        /// and UlozJrbuZalozenouVetu in ImodulAspeJRBU.
+        /// </summary>
+        DataSet ZalozZmenyStavby(int kod_var);
+        int UlozZmenyStavbyZalozenouVetu(DataSet dsUloz);
+
+        void UlozZmenyStavby(DataSet ds, int kodZmenyStavby);
+        void UlozZmenyStavbyDod(DataTable dtDod);
+        void OdstranZmenyStavby(int kodZmenyStavby);
+    }
+
+    /// <summary>
+    /// SKP codes and quantities on jobs and objects, with the lookups that belong to them.
+    /// </summary>
+    public interface ImodulAspeSKP
+    {
+        // čtení
+        DataTable VratStavbyProIBRSKP();
+        DataTable VratObjektyProIBRSKP(int kodZak);
+        DataTable VratCastiSKP(int k_etapa, int k_skp);
+
+        // uložení
+        void UlozSKPNaZakazce(int kodZak, int kodSKP);
+
+        /// <summary>
+        /// Returns a string, unlike UlozSKPNaZakazce, which returns nothing.
+        /// </summary>
+        string UlozSKPNaObjektu(int kodObj, int kodSKP);
+
+        /// <summary>
+        /// Takes kodMnozstviSKP with the object code, SKP code and decimal quantity, and returns an
+        /// int.
+        /// </summary>
+        int UlozMnozstviSKPNaObjektu(int kodMnozstviSKP, int kodObj, int kodSKP, decimal mnozstvi);
+        void UlozMnozstviNaObjektu(int kodObj, decimal mnozstvi);
+        void UlozRokNazakazce(int kodZak, int rok);
+
+        int ProvedPrepocetCenPodleKoefIBRSKP(decimal koef);
+    }
+
+    /// <summary>
+    /// Finding and replacing duplicates: units, partners and constructions.
+    /// </summary>
+    public interface ImodulAspeDuplicity
+    {
+        // měrné jednotky a partneři
         DataSet VratDataTabMJSDupl();
+        DataSet VratDataTabPArtneriSDupl(bool znacka, bool nazev);
 
         /// <summary>
         /// Takes the duplicate codes as an untyped ArrayList plus the replacing code kodZam, and
@@ -338,213 +588,8 @@
         /// such lists are drawn from.
         /// </summary>
         string ZamenDuplZaznamyVMJ(System.Collections.ArrayList SeznArr, int kodZam);
-
-        DataSet VratDataTabPArtneriSDupl(bool znacka, bool nazev);
-
         string ZamenDuplZaznamyVPartneri(System.Collections.ArrayList SeznArr, int kodZam);
-
         DataSet KontrolaDuplicitPartneruSdruzenaStavba(System.Collections.ArrayList kodyProZAm, int kodZam);
-
-        /// <summary>
-        /// Od and Do bound a date range, while TypStavby is a plain int rather than an enum.
-        /// </summary>
-        DataSet VratCenyAspeKompletTree(int TypStavby, DateTime Od, DateTime Do);
-
-        IImportHelper VratImportHelper();
-
-        /// <summary>
-        /// The Ixgrid returned here is the type NastavProFiltrovani accepts, together with the node
-        /// type and the filter values as object[].
-        /// </summary>
-        Ixgrid VratIModifiedXGridModulAspe(TYP_UZLU typ);
-
-        string VratJmenoKonfigurace(TYP_UZLU typ);
-
-        void NastavProFiltrovani(TYP_UZLU typ_uzlu, object[] poleFiltracnichHodnot, Ixgrid iGrid);
-
-        string PresunStavbuDoUtvaru(int kZakazky, int kNovyUtvar);
-
-        int VratKodZakazkyPodleVarianty(int kod);
-
-        // přepočty KV a SR
-        AspeShared.Vypocet_KVSR.KV.VypocetniDataset_KV PrepocitejObjektVarZMezisouctu(IPrvek prvekVarianta, int iKodMatriceKV, IPrvek thisPrvek, object KodDodavatele, object KodPartnera, DataSet dsMezisoucet, DataSet dsAllKoeficenty, bool boolJenSoucetZDat);
-
-        /// <summary>
-        /// This overload takes two coefficient DataSets where the first form takes one.
-        /// </summary>
-        AspeShared.Vypocet_KVSR.KV.VypocetniDataset_KV PrepocitejObjektVarZMezisouctu(IPrvek prvekVarianta, int iKodMatriceKV, IPrvek thisPrvek, object KodDodavatele, object KodPartnera, DataSet dsMezisoucet, DataSet dsAllKoeficenty1, DataSet dsAllKoeficenty2, bool boolJenSoucetZDat);
-
-        /// <summary>
-        /// This overload receives an existing KV dataset as its first argument and still returns a
-        /// KV dataset.
-        /// </summary>
-        AspeShared.Vypocet_KVSR.KV.VypocetniDataset_KV PrepocitejObjektVarZMezisouctu(AspeShared.Vypocet_KVSR.KV.VypocetniDataset_KV _datasetKV, IPrvek prvekVarianta, int iKodMatriceKV, IPrvek thisPrvek, object KodDodavatele, object KodPartnera, DataSet dsMezisoucet, DataSet dsAllKoeficenty, bool boolJenSoucetZDat);
-
-        /// <summary>
-        /// Builds the KV dataset into an out parameter, which is assigned on every normal return,
-        /// while also returning a separate DataSet.
-        /// </summary>
-        DataSet KV_VytvorVypocetniDataset(out AspeShared.Vypocet_KVSR.KV.VypocetniDataset_KV datasetKV, int iKodMatriceKV, int iKodVarianty, IPrvek prvekThis, bool boolPoPrepoctuSejvovatPolozky, bool boolTvoritAPosilatMezisoucty);
-
-        DataSet SR_VytvorVypocetniDataset(out AspeShared.Vypocet_KVSR.SR.VypocetniDataset_SR datasetSR, int iKodMatriceSR, int iKodVarianty, IPrvek prvekThis, bool boolPoPrepoctuSejvovatPolozky, bool boolTvoritAPosilatMezisoucty);
-
-        /// <summary>
-        /// The combined form produces both the KV and SR datasets that IVypocet_KVSR consumes, plus
-        /// a DataSet result.
-        /// </summary>
-        DataSet KVSR_VytvorVypocetniDataset(out AspeShared.Vypocet_KVSR.KV.VypocetniDataset_KV datasetKV, out AspeShared.Vypocet_KVSR.SR.VypocetniDataset_SR datasetSR, int iKodMatriceKV, int iKodMatriceSR, int iKodVarianty, IPrvek prvekThis, bool boolPoPrepoctuSejvovatPolozky, bool boolTvoritAPosilatMezisoucty);
-
-        /// <summary>
-        /// Returns nothing, so its result reaches the caller only through the out datasetKV.
-        /// </summary>
-        void KV_PrepocetCinnostiNaVariante(out AspeShared.Vypocet_KVSR.KV.VypocetniDataset_KV datasetKV, int iKodVarianty, ICinnost prvekCinnost);
-
-        void KVSR_PrepocetSeSejvem(IPrvek prvekProPrepocet);
-
-        DataSet Vrat_SR_Struktura_Stromu(int kod);
-
-        /// <summary>
-        /// datasetKV and datasetSR are outputs, while datasetKV1 and datasetSR1 are inputs of the
-        /// same types.
-        /// </summary>
-        DataSet KVSR_PREPOCET_kalkulovane_ceny_PO_Zmene_koeficienta(out AspeShared.Vypocet_KVSR.KV.VypocetniDataset_KV datasetKV, AspeShared.Vypocet_KVSR.KV.VypocetniDataset_KV datasetKV1, out AspeShared.Vypocet_KVSR.SR.VypocetniDataset_SR datasetSR, AspeShared.Vypocet_KVSR.SR.VypocetniDataset_SR datasetSR1, int iKodMatriceKV, int iKodMatriceSR, int iKodVarianty, IPrvek prvekThis, int flagNastaveni);
-
-        /// <summary>
-        /// Takes the same element as KVSR_PrepocetSeSejvem plus an untyped ArrayList of items.
-        /// </summary>
-        void KVSR_PrepocetSeSejvemProSeznamPolozek(IPrvek prvekProPrepocet, System.Collections.ArrayList SeznamPOlozek);
-
-        /// <summary>
-        /// Returns a byte array rather than a DataSet; K_PKV is typed object, and the remaining
-        /// flags and OpacnaHist are passed alongside the variant and item.
-        /// </summary>
-        Byte[] HistorieVyskytu(int iKodVarianty, IPrvek prvekPR, string znackaPolozky, object K_PKV, bool _boolFiltrOnlyAktStavba, bool _boolFiltrPodlePKV, bool _boolFiltrPodlePolozky, bool _boolFiltrPresne_ProPodlePolozky, int OpacnaHist, bool pouzivatArchiv);
-
-        // finanční rekapitulace
-        DataSet UdajeZakazka_FinRekap(int kodVar);
-
-        /// <summary>
-        /// Each of these takes one variant code and returns a DataSet; only UdajeVarianta needs
-        /// job, variant and language codes.
-        /// </summary>
-        DataSet VratKladneHodnotyDodatku(int kodVar);
-
-        DataSet VratCerpaniProVariantu(int kodVar);
-
-        DataSet VratObjektyASouboryPocet(int kodVar);
-
-        DataSet VratUdajeProZalozkuFinRekapitulace(int kodVarR_Storm);
-
-        DataSet VratKategorieProZalozkuFinRekapitulace(int kodVarR_Storm);
-
-        DataSet VratPolozkyRozpoctuIDodatkem(int kodVar);
-
-        DataSet VratDodatkyProVariantu(int kodVar);
-
-        DataSet UdajeVarianta(int kodZak, int kodVar, int kodJazyka);
-
-        DataSet VratFakturyProVariantu(int kodVar);
-
-        DataSet VratInfoOFakturach(int kodVar);
-
-        DataSet VratUdajeOZjistovacichVarianty(int kodVar);
-
-        // JRBU a změny stavby
-        DataSet VratSoucetCenJRBU(int kodJRBU, int kodVar);
-
-        DataSet VratSoucetCenZmen(int kodZmen, int kodVar);
-
-        DataSet VratSoucetCenJRBUkateg(int kodJRBU);
-
-        DataSet VratSoucetCenDOD(int kodVar);
-
-        DataSet VratDodatkyJRBU(int kodJRBU);
-
-        DataSet VratObjStrukturuJRBU(int kodVar);
-
-        /// <summary>
-        /// Removal comes in three forms: SmazJRBU, SmazJRBU_bezDod and SmazJRBUVarianty, the last
-        /// keyed on a variant with the _nechatDod flag.
-        /// </summary>
-        void SmazJRBU(int kodJRBU);
-
-        void UlozJRBU(DataSet ds, int kodJRBU);
-
-        void SmazJRBU_bezDod(int kodJRBU);
-
-        bool existujeNaVarianteJRBU(int kodVar);
-
-        /// <summary>
-        /// ZalozJRBU returns a DataSet, and UlozJrbuZalozenouVetu takes a DataSet and returns an
-        /// int, so the prepared set can be handed back for storing.
-        /// </summary>
-        DataSet ZalozJRBU(int kod_var);
-
-        int UlozJrbuZalozenouVetu(DataSet dsUloz);
-
-        void UlozJRBUkateg(DataSet ds, int kodJRBU);
-
-        void OdstranJRBUkateg(int kodJRBU);
-
-        /// <summary>
-        /// ZalozZmenyStavby and UlozZmenyStavbyZalozenouVetu follow the same pairing as the JRBU
-        /// pair.
-        /// </summary>
-        DataSet ZalozZmenyStavby(int kod_var);
-
-        int UlozZmenyStavbyZalozenouVetu(DataSet dsUloz);
-
-        void UlozZmenyStavby(DataSet ds, int kodZmenyStavby);
-
-        void UlozZmenyStavbyDod(DataTable dtDod);
-
-        // SKP
-        void UlozSKPNaZakazce(int kodZak, int kodSKP);
-
-        /// <summary>
-        /// Returns a string, unlike UlozSKPNaZakazce, which returns nothing.
-        /// </summary>
-        string UlozSKPNaObjektu(int kodObj, int kodSKP);
-
-        /// <summary>
-        /// Takes kodMnozstviSKP with the object code, SKP code and decimal quantity, and returns an
-        /// int.
-        /// </summary>
-        int UlozMnozstviSKPNaObjektu(int kodMnozstviSKP, int kodObj, int kodSKP, decimal mnozstvi);
-
-        void UlozMnozstviNaObjektu(int kodObj, decimal mnozstvi);
-
-        void UlozRokNazakazce(int kodZak, int rok);
-
-        int ProvedPrepocetCenPodleKoefIBRSKP(decimal koef);
-
-        void OdstranZmenyStavby(int kodZmenyStavby);
-
-        DataSet ZalozJRBUkateg(int kod_var);
-
-        void SmazJRBUVarianty(int kodVar, bool _nechatDod);
-
-        DataSet VratPuvodniCenuVarianty(int iKodVarianty);
-
-        bool KontrolaZnackyJRBU(int kodVar, string znacka, int kodJRBU);
-
-        /// <summary>
-        /// A parallel to KontrolaZnackyJRBU keyed on kodEtapy instead of a variant code.
-        /// </summary>
-        bool KontrolaZnackyDODJRBU(int kodEtapy, string znacka, int kodJRBU);
-
-        bool JeUtvarPosledniUrovne(int kUtvar);
-
-        DataSet VratVyskytyVyrazuVeStromuAspe(string kHledani, bool mozna, bool provadena, bool dokoncena, bool neziskana, bool raditEvidCis);
-
-        bool KontrolaHgmVarsMatrici(int kodVar);
-
-        DataSet NactiNDStahy();
-
-        /// <summary>
-        /// Exposed as object, so callers must cast it.
-        /// </summary>
-        object HGM_Matrica_TELDAREL { get; }
 
         // kontrola značek a duplicit staveb
         bool ExistujeStavbaSeZnackou(string znacka, int kod);
@@ -554,43 +599,8 @@
         /// returns an ArrayList instead of a bool.
         /// </summary>
         System.Collections.ArrayList ExistujeStavbaSeZnackou(System.Collections.ArrayList seznamKodu, string prefix);
-
         System.Collections.ArrayList VratZnackyStaveb(System.Collections.ArrayList seznamKodu);
-
         bool KontrolovatDuplicituStaveb();
-
         System.Collections.ArrayList KontrolaDuplicitVsechStaveb();
-
-        DataTable VratUdajeStromSR2(int k_sr);
-
-        bool AktualizujCenyGridu(int kod, int typ_uzlu);
-
-        DataTable VratStavbyProVariantu(int kod, TYP_UZLU typ_uzlu);
-
-        /// <summary>
-        /// VratStavbyProVariantu and its two siblings share the code-and-TYP_UZLU signature and
-        /// differ only by name.
-        /// </summary>
-        DataTable VratStavbyProVariantuNekalkulovane(int kod, TYP_UZLU typ_uzlu);
-
-        DataTable VratStavbyProVariantuKalkMozne(int kod, TYP_UZLU typ_uzlu);
-
-        DataTable VratStavbyProIBRSKP();
-
-        DataTable VratObjektyProIBRSKP(int kodZak);
-
-        DataTable VratCastiSKP(int k_etapa, int k_skp);
-
-        int VratUtvarProImportStavby(int kod_utvar);
-
-        /// <summary>
-        /// Takes an untyped ArrayList of job codes and returns one bool for the whole list.
-        /// </summary>
-        bool StejnaFazeZakazek(System.Collections.ArrayList kodyZakazek);
-
-        /// <summary>
-        /// Takes the formula code as a string, unlike the int codes used elsewhere.
-        /// </summary>
-        bool TestExKoef_Obj(string kVzorce);
     }
 }
